The settings page's code-behind has picked up clutter that makes it harder to read than it needs to be. The AGPS clear handler spells out the full resource class path four times on one line and nests everything inside the confirmation branch. The activity popup's push/work/pop sequence is written inline. The logout handler repeats the preference key literal. The GPS sensitivity handler casts the sender and then null-checks the result. Tidy these up so each handler states its intent directly. Behaviour stays the same, except that a sender that is not a Picker is now ignored instead of throwing.

Each handler on this page does something simple, but the code around it hides that. `ClearAgpsGestureRecognizer_Tapped` calls `DisplayAlert` with `ZaldeTra.Resources.Language.clear_agps_data`, `...clear_agps_confirm_message`, `...ok` and `...cancel` all on one very long line. It then puts the rest of the method inside `if (answer)`. That body pushes an `ActivityModalPage`, sends `GpsClearAgpsMessage` on "GpsClearAgps", logs "clear_agps" and pops the popup. So the real intent, "confirm, then do this work behind a busy indicator", is spread over nested statements.

The full qualification of the resource class is probably there on purpose. Inside a Xamarin.Forms page, a bare `Resources` probably binds to the page's own resource dictionary property, not to the `ZaldeTra.Resources` namespace. I don't want to fight that lookup. A using alias at file level, `Lang` pointing at `ZaldeTra.Resources.Language`, sidesteps the clash without a name that shadows anything on the page. The alert call then fits on a readable line with the same four strings in the same order.

For the popup I am adding a small `RunWithActivityPopupAsync(Action work)` that awaits the push, runs the work and awaits the pop with `true`, just as the handler does today. I considered wrapping the work in try/finally so the popup always closes. That would change what happens when a subscriber throws: today the pop is skipped and the exception surfaces from the async void handler. A pure refactor must not quietly change that, so the helper keeps the straight-line sequence. The comment about `MessagingCenter.Send` running subscribers synchronously still matters, because the popup is only useful if the work finishes before the pop. I'm moving that comment onto the helper's summary, reworded for arbitrary synchronous work, so it stays true. The lambda passed in holds both the `Send` and the `LogEvent("clear_agps")`, which keeps the analytics call inside the popup window as it is now. With the confirmation inverted to an early `return` on cancel, the handler reads top to bottom.

Take a tap answered with OK. Today the order is push popup, send message, log "clear_agps", pop. With the new lines it is the same: push, then the lambda runs send and log, then pop. A tap answered with Cancel returns right after the alert in both versions, with no popup and no event. The helper needs `Task`, so `System.Threading.Tasks` joins the usings. It sits right after `using System;` in the same block.

The logout handler names the preference key "session_token" twice, once in `ContainsKey` and once in `Remove`. A typo in either would silently break logout: the check would never pass, or the token would never be cleared. I'm hoisting it into a private `const string SessionTokenKey` next to the `model` field. The value stays exactly "session_token". The login flow elsewhere probably writes the same key, and stored preferences on devices already depend on it, so only the spelling in this file moves. The existing guard and its comment stay. With a stored token the key is removed and `MainPage` becomes a new `LoginPage`. Without one, nothing happens and the page stays.

`entryGPSSensitivity_Unfocused` does `var picker = (Picker)sender;` followed by `if (picker != null)`. A direct cast never turns a non-Picker into null; it throws `InvalidCastException`. So the check only ever filters a null sender, and it suggests a safety it does not give. Replacing both with `if (sender is Picker picker)` says what is meant in one line. For a null sender the result is the same: no log. For the only sender that really raises this event, the picker declared in the page's XAML, the result is the same too. With a selected `PickerItem` named, say, "High", both versions log "set_gps_sensitivity" with "sensitivity" = "High".

The one observable difference is a non-Picker sender. Today it throws; afterwards it is ignored. I'm stating that in the task rather than hiding it. I'm deliberately keeping the `(PickerItem)picker.SelectedItem` cast and the `.Name` access as they are, along with the comment that it expects a `PickerItem`. Guarding against an empty selection would be a separate behavioural change, not part of this cleanup.

Other parts stay put. `InitializePage` keeps its signature and its `true` return, so the landing page's `new SettingsPage()` followed by `InitializePage()` still works. The empty `entryGPSSensitivity_SelectedIndexChanged` stays because the XAML probably wires it up. Handler names stay unchanged for the same reason.

A test should pin three things. Confirming the clear still shows the activity popup around the "GpsClearAgps" message and the "clear_agps" event, while cancelling shows neither. Logout with a stored "session_token" removes it and switches to the login page, while logout without it leaves the current page. The existing settings test, which drives the page through "answer OK" and expects "page: SettingsPage", should keep passing unchanged.

@@ -5,6 +5,7 @@
  * losing focus.
  */
 using System;
+using System.Threading.Tasks;
 using ZaldeTra.Components;
 using ZaldeTra.Messages;
 using ZaldeTra.Models;
@@ -13,12 +14,15 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.Internals;
+using Lang = ZaldeTra.Resources.Language;
 
 namespace ZaldeTra.Forms
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsPage
     {
+        const string SessionTokenKey = "session_token";
+
         SettingsModel model;
         public SettingsPage()
         {
@@ -41,24 +45,35 @@
 
         async void ClearAgpsGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            var answer = await DisplayAlert(ZaldeTra.Resources.Language.clear_agps_data, ZaldeTra.Resources.Language.clear_agps_confirm_message, ZaldeTra.Resources.Language.ok, ZaldeTra.Resources.Language.cancel);
-            if (answer)
+            var answer = await DisplayAlert(Lang.clear_agps_data, Lang.clear_agps_confirm_message, Lang.ok, Lang.cancel);
+            if (!answer)
+                return;
+
+            await RunWithActivityPopupAsync(() =>
             {
-                // MessagingCenter.Send runs subscribers synchronously, so the activity popup stays
-                // visible while they handle the clear request.
-                await PopupNavigation.Instance.PushAsync(new ActivityModalPage());
                 MessagingCenter.Send(new GpsClearAgpsMessage(), "GpsClearAgps");
                 App.Analytics.LogEvent("clear_agps");
-                await PopupNavigation.Instance.PopAsync(true);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Shows the activity popup, runs the work and closes the popup again. The work must be
+        /// synchronous (MessagingCenter.Send runs subscribers synchronously), so the popup stays
+        /// visible until it has finished.
+        /// </summary>
+        async Task RunWithActivityPopupAsync(Action work)
+        {
+            await PopupNavigation.Instance.PushAsync(new ActivityModalPage());
+            work();
+            await PopupNavigation.Instance.PopAsync(true);
         }
 
         void LogoutGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             // Without a stored token, logout does nothing and the page stays.
-            if (Preferences.ContainsKey("session_token"))
+            if (Preferences.ContainsKey(SessionTokenKey))
             {
-                Preferences.Remove("session_token");
+                Preferences.Remove(SessionTokenKey);
                 Application.Current.MainPage = new LoginPage();
             }
         }
@@ -69,12 +84,10 @@
 
         void entryGPSSensitivity_Unfocused(object sender, FocusEventArgs e)
         {
-            var picker = (Picker)sender;
-            if (picker != null)
+            if (sender is Picker picker)
             {
                 // Expects the selected item to be a PickerItem and logs its Name.
                 var label = ((PickerItem)picker.SelectedItem).Name;
-
                 App.Analytics.LogEvent("set_gps_sensitivity", "sensitivity", label);
             }
         }
